When a transfer fails, the driver closes both USB pipes but keeps the recorded board state. Later polls see that same state, so they never reopen the pipes. Every later command fails until something calls Reset, even though the board is still attached. A failed or half-successful open right after a state change is also kept as it is and never retried. The handles also start at zero instead of the "not open" marker, so the first state change tries to close handles that were never opened. Polling should bring the pipes back on its own whenever a board is present.

Today GetBoardState counts normal and bootloader devices and works out a detected state. It reopens the pipes only when that state differs from the recorded one. SendReceive calls Close whenever a write fails, a read fails or a read comes back short. Close sets outPipe and inPipe to INVALID_HANDLE, but state stays at whatever was last recorded. The comment in SendReceive says as much: after Close there is no open pipe until Reset or a state change. The poll in the connectivity code calls GetBoardState repeatedly, so it keeps seeing the same state and never reopens anything. The only way out is for the engine to call Reset or for the detected state to change.

Take a concrete case. The normal count is 1 and the boot count is 0, the recorded state is BOARD_NORMAL, and one write times out. Close leaves both handles at 0xFFFFFFFF. On the next poll detected is BOARD_NORMAL, which equals state, so nothing happens. The next command then calls _MPUSBWrite on 0xFFFFFFFF, gets a result other than 1 and throws WriteFailed again. A single transient error turns into a permanent failure.

Open has a related gap. It stores whatever _MPUSBOpen returns and checks nothing. If the board is still enumerating and refuses one of the two pipes, the driver ends up with one real handle and one sentinel. State has already been recorded, so polling never retries. Each transfer then fails on whichever pipe is missing, and the SendReceive failure path closes the other pipe as well. After that we are in the same stuck situation as before.

The third problem is the starting values. outPipe and inPipe are plain UInt32 fields, so they start at 0, not INVALID_HANDLE. Close only skips handles equal to the sentinel. So on the first state change it probably calls _MPUSBClose(0) twice on handles it never opened. A SendReceive before any poll would write to handle 0 instead of clearly having no pipe.

I could clear state in the failure path so the next poll sees a "change". But that would break Reset, which reopens for the last recorded state, and the engine relies on that. It would also make state stop meaning "what was last detected". A cleaner rule goes in GetBoardState: reopen when the detected state differs, or when a board is detected but the pipes are not both open. A small private PipesOpen property expresses "both handles are real" and is used in Open and GetBoardState. Open then calls Close whenever PipesOpen is false. A half-open pair is never kept, and the poll rule covers the retry. Initialising both fields to INVALID_HANDLE means everything starts from the same sentinel Close already understands.

For edge cases, a disconnected board must not trigger endless reopen attempts. The extra condition is therefore limited to detected != BOARD_DISCONNECTED. With counts 0 and 0 the state is disconnected, both handles are already the sentinel, and nothing runs. Open in the disconnected case sets both to the sentinel, so its new Close call does no native work. If the board keeps refusing a pipe, each poll retries Open once. That is reasonable given how often the poll runs, and it is what we want while the board is coming up. Reset keeps its behaviour. The lock in GetBoardState already covers the reopen, so it cannot interleave with a transfer.

Return values and exceptions do not change. GetBoardState returns the same states for the same counts, and SendReceive throws the same exception types. The only visible difference is that commands start working again after a transient failure without a Reset. The SendReceive comment and the class header need rewording so they no longer say only a state change reopens the pipes.

A test with a stubbed native layer should check four things. After a WriteFailed with the board still reporting one normal device, the next GetBoardState returns BOARD_NORMAL and opens both pipes again. If one open returns the sentinel, both handles end up closed and the next poll tries again. With zero devices, repeated polls never call _MPUSBOpen. And before any poll, no _MPUSBClose is made with handle 0.

@@ -2,7 +2,8 @@
  * Drives a USB board through the native mpusbapi.dll library, with one write pipe and one read
  * pipe at a time. A single shared instance keeps the two pipe handles and the last detected board
  * state. GetBoardState counts attached devices for the normal and bootloader ids, records the
- * result, and reopens the pipes when it changes. SendReceive then writes a request on the write
+ * result, and reopens the pipes when it changes or when a present board has no open pipes
+ * (after a failed transfer or a failed open). SendReceive then writes a request on the write
  * pipe and can read back a reply of a fixed length, closing both pipes on any failure.
  */
 using System;
@@ -90,8 +91,12 @@
 
 		#endregion
 
-		private UInt32 outPipe;
-		private UInt32 inPipe;
+		/// <summary>
+		/// Both handles start at the sentinel, so nothing is closed or written through a handle
+		/// that was never opened.
+		/// </summary>
+		private UInt32 outPipe = INVALID_HANDLE;
+		private UInt32 inPipe = INVALID_HANDLE;
 		/// <summary>
 		/// Read only when Open or GetBoardState runs, so a change matters from the next Reset,
 		/// reopen or poll.
@@ -138,6 +143,18 @@
 					inPipe = _MPUSBOpen(index, useOldDriver ? VID_PID_BOOTLOAD_OLD : VID_PID_BOOTLOAD_NEW, InEndPoint, MP_READ, 0);
 					break;
 			}
+
+			// A board that is still enumerating can refuse one of the pipes. Half a pair would make
+			// every transfer fail, so close whatever did open and let the next poll try again.
+			if (!PipesOpen)
+				Close();
+		}
+
+		/// <summary>
+		/// True only when both pipes hold a real handle.
+		/// </summary>
+		private Boolean PipesOpen {
+			get { return outPipe != INVALID_HANDLE && inPipe != INVALID_HANDLE; }
 		}
 
 
@@ -171,7 +188,7 @@
 				}
 
 				// Any result other than 1 counts as failure. After Close, later calls have no open
-				// pipe until Reset or a state change reopens them.
+				// pipe until Reset or the next GetBoardState poll reopens them.
 				if(result != 1)
 				{
 					Close();
@@ -236,8 +253,9 @@
 				else
 					detected = BoardState.BOARD_BOOT;
 
-				// Pipes are reopened only when the detected state differs from the recorded one.
-				if (detected != state) {
+				// Pipes are reopened when the detected state differs from the recorded one, or when a
+				// board is present but its pipes were left closed by a failed transfer or open.
+				if (detected != state || (detected != BoardState.BOARD_DISCONNECTED && !PipesOpen)) {
 					state = detected;
 					Close();
 					Open();
